When downloading the game state from the backend fails, the manager reports only that it failed, and the reason the backend gave is lost. Let callers read the reason for the latest failure, so the loading flow can tell the player something useful. A retry must not show an old reason.

OnLocalGameStateDownloadError receives an error string and ignores it. It sets _hasLoadingStateFromBackendFailed to true and _isLoadingStateFromBackend to false, so all a caller can learn is yes or no. The loading flow asks exactly those two questions, IsLoadingStateFromBackend and HasLoadingStateFromBackendFailed, which means it cannot tell one kind of failure from another.

I keep the text in a field beside the two flags and expose it through GetLoadingStateFromBackendError, a plain getter like its neighbours. A callback parameter on LoadStateFromBackend would also carry the reason, but the class is built to be polled, and a second way of learning the outcome would be more than this needs. Returning a string from HasLoadingStateFromBackendFailed would break its callers, so that method keeps its bool.

The text has to follow the failure flag. LoadStateFromBackend resets the flag when it really starts a download, so the text is reset there too, inside the same check; a call ignored because a download is in flight leaves both alone. The success handler also clears the flag, and I clear the text with it. In the error handler I store the text before touching the flags, so whoever sees the failure also finds its reason. The backend client may pass a null error, which would look like no failure, so I turn null into an empty string. Null then always means that no failure is recorded.

Take a download that fails with "timeout". Today HasLoadingStateFromBackendFailed returns true and the word is gone; with the change it still returns true and the new getter returns "timeout". If the error is null, the getter returns an empty string. After a retry begins, the flag is false and the getter returns null. A test should pin down those three cases, plus null after a successful download. The local state is still untouched on failure.

@@ -38,6 +38,7 @@
 	private Action _preSaveListener;
 	private bool _isLoadingStateFromBackend = false;
 	private bool _hasLoadingStateFromBackendFailed = false;
+	private string _loadingStateFromBackendError = null;
 
 	public GameStateLocal State
 	{
@@ -230,12 +231,22 @@
 		return _hasLoadingStateFromBackendFailed;
 	}
 
+	/// <summary>
+	/// Reason given for the latest failed download. Null when no failure is recorded, empty when
+	/// the download failed without a reason.
+	/// </summary>
+	public string GetLoadingStateFromBackendError()
+	{
+		return _loadingStateFromBackendError;
+	}
+
 	public void LoadStateFromBackend()
 	{
 		// Calls made while a download is in flight are ignored, so at most one request runs.
 		if (!IsLoadingStateFromBackend())
 		{
 			_hasLoadingStateFromBackendFailed = false;
+			_loadingStateFromBackendError = null;
 			_isLoadingStateFromBackend = true;
 			BackendLocalGameStateApiClient.Get(OnLocalGameStateDownloaded, OnLocalGameStateDownloadError);
 		}
@@ -248,11 +259,14 @@
 		ApplyJsonData(gameState);
 		_isLoadingStateFromBackend = false;
 		_hasLoadingStateFromBackendFailed = false;
+		_loadingStateFromBackendError = null;
 	}
 
 	private void OnLocalGameStateDownloadError(string error)
 	{
-		// Only flags the failure; the local state is left as it was.
+		// Only records the failure and its reason; the local state is left as it was. The reason
+		// is never null here, so null keeps meaning that nothing failed.
+		_loadingStateFromBackendError = error ?? string.Empty;
 		_hasLoadingStateFromBackendFailed = true;
 		_isLoadingStateFromBackend = false;
 	}
